A creator that wants to freeze its sprites for a while, for example during a battle pause, can only stop them. Stopping keeps no trace of what each sprite was asked to play, so the creator must remember the move action and frame option itself, and any play call made in the meantime starts the sprite at once.

Let the key holder put a visitor on hold and later continue it. Continuing should start the most recently requested animation again from its request. Play calls during the hold must wait, a stop must cancel them, and a rebound or disposed visitor must carry nothing over.

The visitor is a thin gate today. Each play or stop method asks CheckVisitAuthority about the key and, if it matches, forwards straight to the AnimSprite operation. Nothing about the call is kept: once PlayAnimation or StopSpriteAnimation has been invoked, the wrapper has no idea what the sprite was last asked to do.

That makes a temporary hold awkward for whoever owns the sprites. The only way to make a sprite stand still is StopSpriteAnimation_v, and to get it going again the owner has to know whether it was a plain animation or a moving one, and in the second case which SpriteMoveAction and which diferentFrame value went with it. Every one of those values has already passed through this class, so this is the natural place to hold on to them.

There is a second gap that bookkeeping in the owner cannot easily close. The particle system manager also calls PlayAnimation_v with a key, so the creator is not the only source of play requests. If the creator stops a sprite for a pause and another holder of the same key calls play, the sprite starts immediately. A hold only means something if the gate itself knows about it, because all keyed play calls go through here.

So I give the visitor a small play state: the kind of the last request, its move action and frame option, and a flag for being suspended. Both PlayAnimation_v overloads go through one private method that records the request and starts it only when the visitor is not suspended. SuspendAnimation_v raises the flag and calls StopSpriteAnimation; ResumeAnimation_v lowers the flag and starts whatever request is on record. Both take the key and check it first, like their neighbours.

Take a visitor bound with key 7. Under the present lines, PlayAnimation_v(move, 7, false) starts the moving animation, StopSpriteAnimation_v(7) halts it, and PlayAnimation_v(7) during the pause calls PlayAnimation() on the spot. If that last call does not come, restarting the sprite means passing move and false again. Under the new lines, SuspendAnimation_v(7) halts the sprite and ResumeAnimation_v(7) calls PlayAnimation with the same move and false. If PlayAnimation_v(7) arrives in between, nothing starts, and the resume then runs the plain animation, because that is the newest request.

I considered storing the request as a delegate that captures the arguments, which would need neither the enum nor the two value fields. It would, however, allocate on every play call, and these objects are taken from a memory pool, presumably to keep garbage down. An enum and three plain fields cost nothing per call, and the branch that picks between two forms of play stays easy to read.

I also considered letting a play call end the hold. That is simpler, but it brings back the very problem with several holders of one key: the first play call from the particle side would break the pause. Remembering the latest request and waiting is the behaviour that makes a pause dependable. Callers that never suspend are not affected, since the flag starts out false and a play call then reaches the same AnimSprite method with the same arguments as now.

Stopping needs a clear meaning while a hold is on. I treat StopSpriteAnimation_v as a cancellation: it forgets the request and then calls StopSpriteAnimation as before. The hold itself stays, so a resume afterwards lowers the flag and starts nothing. Forgetting before stopping is deliberate. Should the stop lead some callback to issue a new play request, that newer request survives instead of being wiped. For the same reason the play path records first and starts second.

Repeated calls should be harmless. A second suspend does nothing because the flag is already up, and a resume without a suspend does nothing either, so it cannot restart a running animation by accident. The key check stands on the left of the condition in both methods, so a wrong key is still reported even when the state would have made the call pointless.

Pooling is where this could go wrong. A visitor that goes back while suspended would refuse to play for its next owner, and a leftover move action would keep objects of the previous owner alive. Dispose_v therefore clears the request and the flag before it calls Dispose, which probably hands the instance back. SetSystemNode_v clears them as well, so a rebind that was not preceded by Dispose_v also begins fresh. The comment there speaks only of the node and the key, so it has to mention the play state too, and the header needs a sentence about suspension.

One limit should be stated openly. Resuming issues the request again; it does not continue from the frame where the sprite halted, because this class has no access to a frame position that I can rely on. The visitor also gets no notice when an animation ends by itself, so an animation that had already run out before the hold is started again on resume. Whether AnimSprite copes with a stop directly followed later by a play using the same move action still has to be checked, though the present keyed methods already permit that sequence.

A test should pin down the order of events more than the fields. With a recording move action I would check that a move request with false comes back with false after suspend and resume, that the later of two requests made during a hold wins, that a stop during the hold leaves nothing to resume, and that a visitor disposed or rebound while suspended plays at once for its new key. A wrong key on suspend or resume should change no state at all.

@@ -3,7 +3,8 @@
  * MemoryPoolMgr and binds it with SetSystemNode_v to itself and the shared key. Each _v method
  * then runs the AnimSprite operation only when the caller's key matches, logging an error
  * otherwise. The parameterless constructor lets the memory pool create unbound instances, and
- * Dispose_v lets the creator's Dispose release the sprite.
+ * Dispose_v lets the creator's Dispose release the sprite. While a visitor is suspended, play
+ * requests are only remembered; resuming starts the latest one.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         /// Stays 0 until a constructor or SetSystemNode_v binds the visitor.
         /// </summary>
         private int m_visitKey = 0;
+
+        /// <summary>
+        /// 最近一次播放请求的类型
+        /// </summary>
+        private enum AnimRequest { None, Plain, Move }
+
+        // The latest play request, kept so that it can be started again on resume.
+        private AnimRequest m_lastRequest = AnimRequest.None;
+        private SpriteMoveAction m_lastMoveAction;
+        private bool m_lastDiferentFrame = true;
+        private bool m_isSuspended = false;
 
         /// <summary>
         /// 构造函数
@@ -41,7 +53,9 @@
         /// <param name="visitKey"></param>
         public void SetSystemNode_v(AnimSpriteCreator m_SystemNode, int visitKey)
         {
-            // Rebinding a pooled instance replaces both the node and the key.
+            // Rebinding a pooled instance replaces the node and the key and clears the play state.
+            ForgetRequest();
+            m_isSuspended = false;
             SetSystemNode(m_SystemNode);
             m_visitKey = visitKey;
         }
@@ -64,6 +78,8 @@
 
         public void Dispose_v()
         {
+            ForgetRequest();
+            m_isSuspended = false;
             Dispose();
         }
 
@@ -75,7 +91,7 @@
         {
             if (CheckVisitAuthority(visitKey))
             {
-                PlayAnimation();
+                RequestPlay(AnimRequest.Plain, default(SpriteMoveAction), true);
             }
         }
 
@@ -87,7 +103,35 @@
         {
             if (CheckVisitAuthority(visitKey))
             {
+                // Forget first, so a play request raised by the stop itself is kept.
+                ForgetRequest();
                 StopSpriteAnimation();
+            }
+        }
+
+        /// <summary>
+        /// visitor挂起动画，保留最近一次播放请求
+        /// </summary>
+        /// <param name="visitKey"></param>
+        public void SuspendAnimation_v(int visitKey)
+        {
+            if (CheckVisitAuthority(visitKey) && !m_isSuspended)
+            {
+                m_isSuspended = true;
+                StopSpriteAnimation();
+            }
+        }
+
+        /// <summary>
+        /// visitor恢复动画，重新执行最近一次播放请求
+        /// </summary>
+        /// <param name="visitKey"></param>
+        public void ResumeAnimation_v(int visitKey)
+        {
+            if (CheckVisitAuthority(visitKey) && m_isSuspended)
+            {
+                m_isSuspended = false;
+                StartLastRequest();
             }
         }
 
@@ -102,8 +146,40 @@
             if (CheckVisitAuthority(visitKey))
             {
                 // diferentFrame is passed through unchanged and defaults to true.
-                PlayAnimation(moveAction, diferentFrame);
+                RequestPlay(AnimRequest.Move, moveAction, diferentFrame);
             }
+        }
+
+        /// <summary>
+        /// 记录播放请求，未挂起时立即执行
+        /// </summary>
+        private void RequestPlay(AnimRequest request, SpriteMoveAction moveAction, bool diferentFrame)
+        {
+            m_lastRequest = request;
+            m_lastMoveAction = moveAction;
+            m_lastDiferentFrame = diferentFrame;
+            if (!m_isSuspended)
+            {
+                StartLastRequest();
+            }
+        }
+
+        private void StartLastRequest()
+        {
+            if (m_lastRequest == AnimRequest.Plain)
+            {
+                PlayAnimation();
+            }
+            else if (m_lastRequest == AnimRequest.Move)
+            {
+                PlayAnimation(m_lastMoveAction, m_lastDiferentFrame);
+            }
+        }
+
+        private void ForgetRequest()
+        {
+            m_lastRequest = AnimRequest.None;
+            m_lastMoveAction = default(SpriteMoveAction);
         }
     }
 }
